The two crossing-window count commands each carry their own copy of the same select, check and alert sequence, so a fix to one can easily miss the other. Keep that flow in one place, with both commands' windows, texts and behaviour unchanged.

ShowCrossingSelectionCount and ShowCrossingSelectionCount2 do the same work line for line. Each takes the active document's editor, calls SelectCrossingWindow with two fixed points, tests for PromptStatus.OK, and shows either a prefix joined to acSSet.Count or a zero-count text from CadCommands.DrawingCommands. Only the two corners and the prefix method differ. Any change to how a non-OK status is reported has to be made twice, and nothing ties the copies together.

I pull the shared sequence into a private method that takes the two corners and the source of the prefix, and leave both public commands as one-line calls with their existing names and signatures. Having one command call the other would not work, because neither accepts a window or a prefix. The remark about the corners moves with the selection call, reworded because the points there are now parameters and no longer fixed.

The prefix goes in as a Func<string> and not as a ready string. Today GetObjectsSelectedPrefix and GetSelectionDescription run only after the status check succeeds; passing their results would run them on every call, including when nothing is selected. I would rather not rest the change on those methods being free of side effects, and a delegate keeps the timing as it is. System is probably already imported here, since Func needs nothing more.

Take the window from (25.89, 58.196, 203.84) to (250.73, 38.171, 247.179) with three objects caught: the present lines show GetSelectionDescription() followed by 3, and the new ones do the same through the shared method. If the status is not OK, both versions show GetSelectedCountZeroText() and never read selRes.Value. A check inside AutoCAD should cover both commands with a populated window and an empty one, confirming that each keeps its own corners and prefix, since swapping those arguments is the one mistake this arrangement makes possible.

@@ -599,16 +599,24 @@
         /// </summary>
         public static void ShowCrossingSelectionCount()
         {
+            ShowCrossingWindowCount(new Point3d(193.129, 15.112, 160.14), new Point3d(166.219, 87.181, 141.39), GetObjectsSelectedPrefix);
+        }
+
+        /// <summary>
+        /// Selects by crossing window between two corners and reports the count in an alert box;
+        /// getPrefix is called only when the selection succeeds.
+        /// </summary>
+        private static void ShowCrossingWindowCount(Point3d firstCorner, Point3d secondCorner, Func<string> getPrefix)
+        {
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // Only the two corners are passed, so the window's extent comes from these fixed
-            // points alone.
-            PromptSelectionResult selRes = editor.SelectCrossingWindow(new Point3d(193.129, 15.112, 160.14), new Point3d(166.219, 87.181, 141.39));
+            // Only the two corners are passed, so the window's extent comes from them alone.
+            PromptSelectionResult selRes = editor.SelectCrossingWindow(firstCorner, secondCorner);
             // Any status other than OK shows the zero-count text from CadCommands.DrawingCommands
             // rather than reading selRes.Value.
             if (selRes.Status == PromptStatus.OK)
             {
                 SelectionSet acSSet = selRes.Value;
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetObjectsSelectedPrefix() + acSSet.Count);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(getPrefix() + acSSet.Count);
             }
             else
             {
@@ -1101,18 +1109,7 @@
         /// </summary>
         public static void ShowCrossingSelectionCount2()
         {
-            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-            PromptSelectionResult selRes = editor.SelectCrossingWindow(new Point3d(25.89, 58.196, 203.84), new Point3d(250.73, 38.171, 247.179));
-            if (selRes.Status == PromptStatus.OK)
-            {
-                SelectionSet acSSet = selRes.Value;
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionDescription() + acSSet.Count);
-            }
-            else
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(CadCommands.DrawingCommands.GetSelectedCountZeroText());
-            }
+            ShowCrossingWindowCount(new Point3d(25.89, 58.196, 203.84), new Point3d(250.73, 38.171, 247.179), GetSelectionDescription);
         }
     }
 }
